The synchronizer looks up the same objects over and over. LateUpdate already holds the sequence player, the media player and the media time for the frame. Even so, the section-change handler, the layover check, the layover log and the wrap step each look them up again through their own nested null-guard lambdas. TimeOffset gets its value by assigning to a local from inside a lambda, and the layover log reads the dance setting Start separately instead of using TimeOffset.

This nesting makes the frame flow hard to follow. The goal is simpler code. Section changes, wrapping, logging and the public API must behave exactly as they do now.

LateUpdate opens with two null-guarded lambdas, one for the sequence player and one for the media player, and then a third for the current player. Inside them it reads the media time and calls UpdateInternal. It then stores the new Section and, if the section changed, calls OnSectionChanged. Every name it needs is already in hand at that point: destination, source and time.

OnSectionChanged ignores all of that. It opens the same three guards again and reads sourcePlayer.Time a second time. Only then does it map the time, set the alive flags, continue the sequence and set the section booleans. The result is three levels of nesting that only repeat checks its one caller has already passed.

The layover path has the same shape. UpdateInternal runs inside a guard for the sequence player. It asks NeedsLayover, a property that opens its own guard on DornetroDanceSequencePlayer and then another on destination.Sequence. If the answer is true, UpdateInternal opens a further guard on destination.Sequence to do the wrap. LogLayover opens yet another guard on the sequence player. So one frame can resolve the same player four times, and the sequence three times, just to reach values that are already known.

TimeOffset adds an odd pattern of its own. It declares result as 0f, assigns it from inside a nested lambda, and returns it. Elsewhere the file uses the fallback form of the underscore helper, for example p.CurrentItem._(c => c.Duration, 0), which returns the value directly. LogLayover also prints the dance setting Start through its own lookup, in the same log line as TimeOffset, and the two are the same number.

My plan is to pass context down instead of looking it up again. OnSectionChanged becomes a method that takes the sequence player, the media player and the media time, and LateUpdate passes destination, source and time. NeedsLayover becomes a method that takes the sequence player. It reads destination.Sequence once and returns false when the sequence is null, using the same == null style that SectionFromDanceTime already uses on that property. UpdateInternal passes destination to NeedsLayover and LogLayover. Inside the layover branch it reads destination.Sequence directly, because NeedsLayover has just confirmed that it exists.

I considered the other option the code offers: keep the helpers parameterless and pull the null-guard chains into shared properties. That would still resolve the same objects several times per frame, and it would hide the fact that these helpers only ever run inside an already-guarded LateUpdate or UpdateInternal. Passing the values makes that dependency explicit.

Behaviour has to stay the same, so I checked each guard I drop. OnSectionChanged is called only from inside LateUpdate's three guards, so the sequence player, media player and current player are all non-null there. The old outer guards could never have skipped anything. SectionChanged is still raised last, after SetSectionParameter. The time it receives is the value LateUpdate read from sourcePlayer.Time before UpdateInternal ran. Nothing in between should advance the media clock, so it is probably identical to the value the old code re-read.

NeedsLayover keeps its operand order: the sequence null check, then DanceEndLayoverEnabled, then destination.Time >= sequence.RepeatStart, then !MediaReachesMediaOutroSection. Short-circuiting still skips the media lookup in the same cases. The outer guard on the sequence player returned false only when the player was null. Both callers now pass a non-null destination, so that case cannot arise.

For TimeOffset I use MediaPlayer._(i => i.CurrentItem._(c => c.CurrentDanceSetting.Start, 0f), 0f). The original assigned Start straight to a float, so Start converts implicitly to float, and the generic fallback infers float. With no media player or no current item the result is still 0. In LogLayover the slot that printed the Start lookup now prints TimeOffset. For any numeric Start the value is the same, so the log line keeps its format and meaning. MediaReachesMediaOutroSection stays as it is, because its false fallback when no item is open matters to NeedsLayover.

Here is the wrap example from the existing comment. RepeatStart is 40, RepeatEnd is 50, destination.Time is 49 and elapsed is 3. Today the candidate time is 52, NeedsLayover sees 49 >= 40 and, with the media short of End, returns true. Extra is 2 and the new time is 42. With the new lines NeedsLayover(destination) takes the same branch, the direct sequence read gives the same RepeatEnd and RepeatStart, and the result is again 42. If the player has no sequence, both versions report no layover and simply store the candidate time.

For TimeOffset, an item with Start 12.5 gives 12.5 in both versions, and a closed media player gives 0 in both. For a section change from Intro to Content with Start 12.5 and media time 20, both versions set the dance time to 7.5. Both mark the sequence player alive, set the automaton not alive and the local time scale to 0, continue the sequence, set only the Content boolean, and then raise SectionChanged.

Nothing outside the class changes. UpdateInternal keeps its public signature and still works when a caller invokes it directly, because its own guard on the sequence player remains. Section, TimeOffset and SectionChanged keep their shapes, so the camera generator, the next-camera button and the media tests compile as before. A test should cover four things: a wrap past RepeatEnd gives RepeatStart plus the remainder, a null sequence never wraps, SectionChanged fires once per transition, and TimeOffset is 0 with no item open. The doc comment on OnSectionChanged needs updating to say where its arguments come from, and the layover branch gets a short note that the sequence was already checked.

@@ -66,13 +66,8 @@
         {
             get
             {
-                // result keeps 0 unless the nested callbacks run and copy the item's dance setting
-                // Start.
-                var result = 0f;
-
-                MediaPlayer._(i => i.CurrentItem._(c => result = c.CurrentDanceSetting.Start));
-
-                return result;
+                // Falls back to 0 when there is no media player or no item open.
+                return MediaPlayer._(i => i.CurrentItem._(c => c.CurrentDanceSetting.Start, 0f), 0f);
             }
         }
 
@@ -214,44 +209,36 @@
         }
 
         /// <summary>
-        /// This runs after LateUpdate has stored the new Section. It first replaces the accumulated
-        /// dance time with the mapped media time. In Content it marks the sequence player alive,
-        /// sets the automaton not alive and the document's local time scale to 0, and continues the
-        /// sequence. Outside Content those three settings are reversed. SectionChanged listeners
-        /// run last, after the Animator booleans are set.
-        /// </summary>
-        void OnSectionChanged()
-        {
-            DornetroDanceSequencePlayer._(destination =>
-            {
-                MediaPlayer._(source =>
-                {
-                    source.CurrentPlayer._(sourcePlayer =>
-                    {
-                        destination.Time = MediaTimeToDanceTime(sourcePlayer.Time);
-                    });
-
-                    var alive = Section == MediaTrackSection.Content;
-
-                    destination.Alive = alive;
-
-                    destination.DornetroAutomaton.SetAlive(!alive);
-                    destination.DornetroDocument.SetLocalTimeScale(alive ? 0 : 1);
-
-                    if (Section == MediaTrackSection.Content)
-                    {
-                        destination.ContinueSequence();
-                    }
-
-                    SetSectionParameter();
-
-                    if (Logging)
-                    {
-                        Debug.LogFormat("DanceOnMediaSynchronizer.SectionChanged {0}, source.State = {1}, in content = {2}",
-                            Section, source.State, alive);
-                    }
-                });
-            });
+        /// This runs after LateUpdate has stored the new Section, with the sequence player, media
+        /// player and media time LateUpdate already holds for this frame. It first replaces the
+        /// accumulated dance time with the mapped media time. In Content it marks the sequence
+        /// player alive, sets the automaton not alive and the document's local time scale to 0, and
+        /// continues the sequence. Outside Content those three settings are reversed.
+        /// SectionChanged listeners run last, after the Animator booleans are set.
+        /// </summary>
+        void OnSectionChanged(DornetroDanceSequencePlayer destination, UniversalMediaPlayer source, float mediaTime)
+        {
+            destination.Time = MediaTimeToDanceTime(mediaTime);
+
+            var alive = Section == MediaTrackSection.Content;
+
+            destination.Alive = alive;
+
+            destination.DornetroAutomaton.SetAlive(!alive);
+            destination.DornetroDocument.SetLocalTimeScale(alive ? 0 : 1);
+
+            if (Section == MediaTrackSection.Content)
+            {
+                destination.ContinueSequence();
+            }
+
+            SetSectionParameter();
+
+            if (Logging)
+            {
+                Debug.LogFormat("DanceOnMediaSynchronizer.SectionChanged {0}, source.State = {1}, in content = {2}",
+                    Section, source.State, alive);
+            }
 
             SectionChanged._(i =>
             {
@@ -295,25 +282,20 @@
         /// <summary>
         /// This is checked against the player's current Time, which inside UpdateInternal is still
         /// the time before the new elapsed time is added. The layover also requires the media to be
-        /// short of the dance setting End.
-        /// </summary>
-        bool NeedsLayover
-        {
-            get
-            {
-                return DornetroDanceSequencePlayer._(destination =>
-                {
-                    return destination.Sequence._(sequence =>
-                        // 区間リピート設定がある場合
-                        // かつダンス終了直前
-                        // そしてビデオ側の再生がアウトロに到達していない
-                        // のなら Sequence 内時刻が巻き戻ることを示す
-                        DanceEndLayoverEnabled
-                            && destination.Time >= sequence.RepeatStart
-                            && !MediaReachesMediaOutroSection
-                        , false);
-                }, false);
-            }
+        /// short of the dance setting End. It is false when the player has no sequence.
+        /// </summary>
+        bool NeedsLayover(DornetroDanceSequencePlayer destination)
+        {
+            var sequence = destination.Sequence;
+
+            // 区間リピート設定がある場合
+            // かつダンス終了直前
+            // そしてビデオ側の再生がアウトロに到達していない
+            // のなら Sequence 内時刻が巻き戻ることを示す
+            return sequence != null
+                && DanceEndLayoverEnabled
+                && destination.Time >= sequence.RepeatStart
+                && !MediaReachesMediaOutroSection;
         }
 
         /// <summary>
@@ -371,22 +353,19 @@
 
                         if (previousSection != Section)
                         {
-                            OnSectionChanged();
+                            OnSectionChanged(destination, source, time);
                         }
                     });
                 });
             });
         }
 
-        void LogLayover(float time)
-        {
-            DornetroDanceSequencePlayer._(destination =>
-            {
-                Debug.LogFormat("needs layover: {0}, d time: {1}, s time {2}, layover section: [{3}, {4}], time offset: {5}, source duration: {6}, d section: {7}, dance setting: [{8}, {9}]",
-                                NeedsLayover, time, MediaPlayer._(p => p.Time, 0), destination.Sequence._(s=>s.RepeatStart, 0), destination.Sequence._(s => s.RepeatEnd, 0), TimeOffset, MediaPlayer._(p => p.CurrentItem._(c => c.Duration, 0), 0), Section,
-                                MediaPlayer._(p => p.CurrentItem._(c => c.CurrentDanceSetting.Start, 0), 0),
-                                MediaPlayer._(p => p.CurrentItem._(c => c.CurrentDanceSetting.End, 0), 0));
-            });
+        void LogLayover(DornetroDanceSequencePlayer destination, float time)
+        {
+            Debug.LogFormat("needs layover: {0}, d time: {1}, s time {2}, layover section: [{3}, {4}], time offset: {5}, source duration: {6}, d section: {7}, dance setting: [{8}, {9}]",
+                            NeedsLayover(destination), time, MediaPlayer._(p => p.Time, 0), destination.Sequence._(s=>s.RepeatStart, 0), destination.Sequence._(s => s.RepeatEnd, 0), TimeOffset, MediaPlayer._(p => p.CurrentItem._(c => c.Duration, 0), 0), Section,
+                            TimeOffset,
+                            MediaPlayer._(p => p.CurrentItem._(c => c.CurrentDanceSetting.End, 0), 0));
         }
 
         /// <summary>
@@ -402,28 +381,28 @@
 
                 if (Logging)
                 {
-                    LogLayover(time);
+                    LogLayover(destination, time);
                 }
 
-                if (NeedsLayover)
+                if (NeedsLayover(destination))
                 {
                     // 区間リピート設定を参照し
                     // 再生時間を補正する
-                    destination.Sequence._(sequence =>
+                    // NeedsLayover has already confirmed that the sequence exists.
+                    var sequence = destination.Sequence;
+
+                    // Wrap example with RepeatStart 40 and RepeatEnd 50: a candidate time of
+                    // 52 gives extra 2 and a new time of 42, and a time of 73 gives extra 23,
+                    // 23 % 10 = 3 and a new time of 43. Times before RepeatEnd are kept as
+                    // they are.
+                    var extra = time - sequence.RepeatEnd;
+
+                    if (extra >= 0)
                     {
-                        // Wrap example with RepeatStart 40 and RepeatEnd 50: a candidate time of
-                        // 52 gives extra 2 and a new time of 42, and a time of 73 gives extra 23,
-                        // 23 % 10 = 3 and a new time of 43. Times before RepeatEnd are kept as
-                        // they are.
-                        var extra = time - sequence.RepeatEnd;
-
-                        if (extra >= 0)
-                        {
-                            var cycle = sequence.RepeatEnd - sequence.RepeatStart;
-
-                            time = sequence.RepeatStart + extra % cycle;
-                        }
-                    });
+                        var cycle = sequence.RepeatEnd - sequence.RepeatStart;
+
+                        time = sequence.RepeatStart + extra % cycle;
+                    }
                 }
 
                 destination.Time = time;
